The PDF updater takes a cancellation token but ignores it. Once an update starts, it downloads the parser settings for the orderer code and upserts every parser and every orderer-to-parser link, however long that takes. A user who cancels still waits for the whole result to be written, and the update then returns normally as if it had finished. The updater should honour cancellation. It should not download when the update is already cancelled, and it should stop at the next item once cancellation is requested. A cancelled update should end with the usual cancellation exception rather than complete quietly.

Right now `Update` gets the `PDFConnection`, awaits `api.GetPDF(ordererCode)`, and then runs two synchronous loops. One upserts each `PDFParsers` entry through `PDFParserDao` and the other upserts each `OrdererToPDFParsers` entry through `OrdererToPDFParserDao`. The comment above the second loop already says that neither loop checks the cancellation token. The token is passed into `Update` and is never read anywhere in the method. The start page's updater view model awaits `Update(cancellationToken)` on this updater, so the caller clearly expects cancellation to mean something, and here it means nothing.

The fix is to check the token at each point where stopping is cheap and safe. That means before the download, right after it, before every parser upsert, once between the two loops, and before every link upsert. I use `cancellationToken.ThrowIfCancellationRequested()` because the method already reports failure by throwing. The comment's own model is that a throw leaves the earlier rows in the transaction, and the base class probably rolls back on an exception, so a cancellation fits that path without any new plumbing. Another option is to `break` out of the loops and return early. I reject it: the caller would then likely commit a half-written result, and a partial parser set with no links is worse than no update at all.

I could also pass the token into `GetPDF` itself. That method is called here with only the orderer code, and I should not assume it has an overload that takes a token. So the download itself stays uncancellable, and the check right after it is where a cancellation made during the download is noticed. I say this in a comment so nobody thinks the request is aborted.

The check between the loops matters for one edge case. If cancellation arrives after the last parser is upserted and the result has no links, the per-item check in the link loop never runs. `Update` would then return normally and the caller would probably commit. With the extra check the whole update still ends as cancelled. The check inside each loop sits before the upsert, not after it, so the last item is never upserted and then thrown away for no reason.

Two examples. Suppose the token is already cancelled when `Update` is called. Today the method downloads, upserts every parser and link, and returns without error. With the checks it throws `OperationCanceledException` before `GetPDF` is called, so there is no request and no rows. Now suppose a result has three parsers and two links, and cancellation is requested while the second parser is being upserted. Today all five rows are written. With the checks the second upsert finishes, the check before the third parser throws, and the transaction holds two parser rows and no links. The caller's rollback then decides what survives.

Callers that pass a token that is never cancelled see exactly what they see today. The order of writes, the mapping and the single database file are all unchanged, and so is the uncancelled path through `ExecuteItemViewModel`. The one change a caller can notice is that a cancelled token now surfaces as `OperationCanceledException` from `Update`. The start page view model passes its token on purpose, so it probably already handles that exception, but this still has to be checked. The file header comment and the comment above the link loop both describe the old behaviour, so both need rewording to say where the token is checked.

A test should pin down three things. An already-cancelled token throws and makes no `PDF/GetPDF` request. A token cancelled between the first and second parser leaves exactly one parser row and no links in the transaction. A token cancelled after the last parser, with an empty link list, still throws rather than returning normally.

@@ -1,7 +1,9 @@
 /*
  * Fetches the PDF parser settings for one orderer code and upserts them into the single PDF
  * database file. All parsers are written first, then the orderer-to-parser links. Each item is one
- * Upsert on a DAO bound to the caller's connection and transaction.
+ * Upsert on a DAO bound to the caller's connection and transaction. The cancellation token is
+ * checked before the download, after it, and before every upsert, so a cancelled update stops at
+ * the next item boundary instead of writing the whole result.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -32,22 +34,34 @@
         {
             var api = this.Api<PDFConnection>();
 
+            // Nothing is downloaded for an update that was cancelled before it started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The orderer code selects what the server returns but is not part of the file path,
             // so results for every orderer code are upserted into the same file.
             var result = await api.GetPDF(ordererCode);
 
+            // GetPDF takes no token, so a cancellation during the download is only noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var parserDao = new PDFParserDao(connection, transaction);
             foreach (var m in result.PDFParsers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 parserDao.Upsert(mapper.Map<PDFParserDBEntity>(m));
             }
 
+            // Checked once more so that a cancellation after the last parser still ends the update
+            // as cancelled, even when there are no links to trigger the per-item check below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var ordererToParserDao = new OrdererToPDFParserDao(connection, transaction);
             // Links are written only after every parser row has been upserted. Neither loop awaits
-            // its upserts or checks the cancellation token, so a throw in either loop leaves the
-            // earlier rows in the transaction.
+            // its upserts, but both check the cancellation token before each one, so a cancellation
+            // or a throw in either loop leaves only the earlier rows in the transaction.
             foreach (var m in result.OrdererToPDFParsers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 ordererToParserDao.Upsert(mapper.Map<OrdererToPDFParserDBEntity>(m));
             }
         }
